The firmware dialog tests only cover a user who picks a file and presses Open. Nothing checks what happens when someone types a name and then presses Cancel. That is a common way to back out, and it should leave the earlier firmware choice alone: the same label, and no new size line in the output. The tests should cover that case, and the device tests should be able to reuse it.

Today `Select` answers the modal firmware dialog in one fixed way. It sets a timer through `Forms.Answer` and then raises `btnFindFirmware_Click`; once the dialog is showing, the timer writes the file path into the editable combo box and clicks the button whose text is "Open". Every selection in these tests goes through that path, and so does every selection in the device tests, which call `Select(form, file)` with a `.MicroRx` firmware. The other way out of the dialog is never exercised. If the handler loaded whatever name sat in the dialog, or reset the label, even when the dialog was dismissed, no test would notice.

I want a second helper that drives the dialog the same way but presses "Cancel". I also want a test that uses it after a real selection. I could add a flag to `Select`, but that would change a signature the device tests call. A separate `Cancel(form, file)` reads better at the call site. To avoid copying the timer-and-find logic, both internal helpers will delegate to one private method that takes the button text. That way `Select` behaves exactly as before for its existing callers: it still types the file into the `ComboBoxStyle.DropDown` box and clicks "Open". Like `Select`, `Cancel` ignores the value returned by `Forms.Answer`.

The new test first selects `Firmware(".MicroRx", 32)`. Going by the existing assertions, the label then reads "MicroRx firmware selected" and the output ends with "Size: 32 bytes\n\n". The test records the output text, then calls `Cancel(form, Firmware(".V3Tx", 64))`. It types a V3Tx path so that a handler which wrongly reads the file name anyway would show up. Under that mistake the label would become "V3Tx firmware selected" and the output would gain "Size: 64 bytes\n\n". The test asserts the label is still "MicroRx firmware selected" and the output equals the recorded text exactly. An exact comparison is stricter than checking the end of the text, and it is the same pattern the upload test uses with `before`.

One edge case is the handler itself. It probably tests `ShowDialog()` against `DialogResult.OK` before touching anything, and that guard is what the test pins down. If it turns out not to, the test exposes the gap rather than papering over it. The "Cancel" button should be reachable by `Forms.Find<Button>` in the same way "Open" already is, since both are buttons of the same dialog. Writing the 64-byte V3Tx file is harmless. `Firmware` seeds by size, so it rewrites the same content each run, just as the existing comment there describes for 32 bytes.

No other test needs to change. `Select`'s doc comment stays true, and the new helper gets its own summary so the device tests can pick it up if they later want to cancel mid-flow.

@@ -46,6 +46,26 @@
         }
 
         [Fact]
+        public void CancellingTheDialogKeepsTheSelection()
+        {
+            using (var form = Forms.NewForm())
+            {
+                form.Show();
+                var output = Forms.Get<RichTextBox>(form, "SerialOutBox");
+                var kind = Forms.Get<Label>(form, "lblFirmwareVersion");
+                Select(form, Firmware(".MicroRx", 32));
+                var before = output.Text;
+
+                // A name typed but not opened must not replace the selection: the label keeps the
+                // old extension and no size is reported for the cancelled file.
+                Cancel(form, Firmware(".V3Tx", 64));
+
+                Assert.Equal("MicroRx firmware selected", kind.Text);
+                Assert.Equal(before, output.Text);
+            }
+        }
+
+        [Fact]
         public void UploadWithNoDeviceSaysSoAndSendsNothing()
         {
             using (var form = Forms.NewForm())
@@ -70,12 +90,23 @@
         /// <summary>Answers the firmware dialog with <paramref name="file"/>, as a user types it and presses Open.</summary>
         internal static void Select(Form1 form, string file)
         {
+            Answer(form, file, "Open");
+        }
+
+        /// <summary>Types <paramref name="file"/> into the firmware dialog and presses Cancel, as a user who changes their mind.</summary>
+        internal static void Cancel(Form1 form, string file)
+        {
+            Answer(form, file, "Cancel");
+        }
+
+        private static void Answer(Form1 form, string file, string button)
+        {
             // The dialog is modal, so the timer must be set before the handler is raised. The
             // editable combo box is the dialog's file name box.
             Forms.Answer(form, dialog =>
             {
                 Forms.Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                Forms.Find<Button>(dialog, b => b.Text == "Open").PerformClick();
+                Forms.Find<Button>(dialog, b => b.Text == button).PerformClick();
             });
             Forms.Raise(form, "btnFindFirmware_Click");
         }
